A trigger can unlock only one platform. Its `foregin_object_id` setting takes a single number, so a level that should free two or three platforms from one touch needs several triggers stacked in the same spot. A value like "4,9" makes level setup throw.

One touch should be able to unlock any number of moving platforms, spinners and swinging platforms, listed comma-separated in the existing setting. Levels that give a single id must behave exactly as they do now. That includes the failure on a non-numeric value and the rule that ids of 0 or below unlock nothing.

Today `setParameters` reads `foregin_object_id` with `int.Parse` into the single field `foreginObjectId`. `touchedByHero` scans `game_.world.BodyList` only when `lockTriggerId > 0 || foreginObjectId>0`, and unlocks each body node whose `objectId_` equals that one number. The unlock works only if the node is a `Movingplatform`, `Spinner` or `Swingingplatform`. So a trigger is tied to exactly one object id.

The need is clear from the level format. If a designer wants one touch to free several platforms, the only option is several overlapping triggers. Each of those starts its own delay timer and queues its own `updateTutorial` call. GameNode switches on the sender's `textId`, so stacked triggers would fire the tutorial handler more than once. Writing the obvious "4,9" instead fails. `int.Parse("4,9")` uses `NumberStyles.Integer`, which does not allow group separators, so it throws a FormatException while the level loads.

I want the existing key to accept either one id or a comma-separated list. Adding a second key such as a plural form would split the meaning across two settings, and the code would have to define which one wins. Extending the value keeps every saved level valid, because a single number is just a one-element list. Levels never written with a comma read exactly as before.

The state becomes a `List<int> foreginObjectIds_` in place of the int. The constructor creates it empty instead of setting -1, and an empty list plays the role that -1 played. I keep only positive ids in the list. The old code stored 0 or -1 but then skipped the scan because of the `>0` test, so dropping them at parse time gives the same observable result. It also lets the guard in `touchedByHero` become `foreginObjectIds_.Count > 0`. Duplicate ids are stored once. A body matching id 4 is unlocked once per touch either way, so this only keeps the list tidy.

Parsing moves into a small private method next to `Update`. It splits on ',', trims each part and calls `int.Parse` on it. I deliberately keep `int.Parse` rather than `TryParse`. The current code throws on a non-numeric value, and a blank or garbled entry should still stop level setup loudly rather than silently unlocking fewer platforms. So "" still throws, as it does today. "4,,9" throws too, which matches the old strictness. Trimming is cosmetic here, since `int.Parse` already tolerates surrounding whitespace, but it makes "4, 9" plainly legal. `setParameters` clears the list before parsing, so a second call does not accumulate stale ids. The list is only appended to inside the parse helper.

In `touchedByHero` the matching test changes from `target.objectId_ == foreginObjectId` to `foreginObjectIds_.Contains (target.objectId_)`. `objectId_` is probably an int, given that it is compared with an int today. The three-way type check moves into a helper, `unlockTarget`. It uses `as` instead of `is` followed by a cast and keeps the same order: moving platform first, then spinner, then swinging platform. The order matters only if one of these types derives from another, which I doubt. Keeping it costs nothing and rules out a subtle change. Nodes of other types are still left untouched, and a null `UserData` is still skipped before the helper is called.

`lockTriggerId` stays in the guard. It is always -1 in this class, so the scan is driven only by the id list. Keeping it means a future assignment still behaves as the condition reads. The comment above the guard now says "listed at least one id above 0" instead of "was set above 0", and the header comment now describes unlocking every listed platform.

Example one: `foregin_object_id` = "4". Today `foreginObjectId` is 4, the guard passes, and every platform-type node with `objectId_` 4 gets `locked_ = false`. With the new code the list is [4], the guard passes because the count is 1, and the same nodes are unlocked. Nothing else differs.

Example two: `foregin_object_id` = "4,9". Today `setParameters` throws a FormatException and the level does not load. With the new code the list is [4, 9]. One touch unlocks both the node with id 4 and the node with id 9. Then a single delay timer runs and queues one `updateTutorial` action, because `triggerActivated_` is still set once and cleared once.

A third case is "0" or "-3". Before, the stored id made the guard false and nothing was unlocked. Now the list stays empty, the guard is false, and nothing is unlocked. "-3,5" now unlocks id 5 only. Before, that value was a parse failure, so no existing level can rely on it. Likewise "abc" throws in both versions.

Nothing outside this class has to change. `textId` keeps its name and public setter, and GameNode's switch still reads it. The test helper that finds the single `Trigger` among the world's user data is unaffected because the type and its construction path are the same. `foreginObjectId` was private, so removing it breaks no caller.

A test should pin down several cases. A single id still unlocks exactly the matching platform, and a body with another id stays locked. A two-id list unlocks both a spinner and a moving platform on one touch, while the tutorial action is still queued only once after the delay. A list containing 0 or a negative id ignores that entry. A non-numeric entry still throws from `setParameters`. A second touch after the first changes nothing, because `triggered_` is still set on the first touch.

@@ -1,6 +1,7 @@
 /*
- * A sensor body that fires once when the hero touches it. The touch unlocks a moving platform,
- * spinner or swinging platform that carries the configured object id, and it starts a delay timer.
+ * A sensor body that fires once when the hero touches it. The touch unlocks every moving platform,
+ * spinner or swinging platform whose object id is listed in foregin_object_id (a single id or a
+ * comma-separated list such as "4,9"), and it starts a delay timer.
  * Update advances that timer only while the game isn't paused. Once the delay in milliseconds has
  * passed, Update queues a call to the game's updateTutorial through ActionManager.
  */
@@ -31,12 +32,14 @@
 			body.IsSensor = true;
 			reportContacts = 0;
 			lockTriggerId = -1;
-            foreginObjectId = -1;
+            foreginObjectIds_ = new List<int> ();
 
             triggered_ = false;
             triggerActivated_ = false;
 		}
-        int foreginObjectId;
+        // Object ids unlocked by the touch. Only ids above 0 are kept, each once; an empty list
+        // means the trigger unlocks nothing.
+        List<int> foreginObjectIds_;
 
 		private bool triggered_ { get; set; }
 		public override void setParameters (Dictionary<string, string> parameters)
@@ -58,8 +61,11 @@
 			}
 
 			string foreginObjectIdStr;
+			foreginObjectIds_.Clear ();
 			if (parameters.TryGetValue ("foregin_object_id", out foreginObjectIdStr)) {
-                foreginObjectId = int.Parse(foreginObjectIdStr);
+				// One id or a comma-separated list such as "4,9"; every listed platform is
+				// unlocked by the same touch.
+				parseForeignObjectIds (foreginObjectIdStr);
 			}
 
 		}
@@ -80,32 +86,38 @@
 
       
 			// lockTriggerId stays -1 in this class, so the scan runs only when foregin_object_id
-			// was set above 0.
+			// listed at least one id above 0.
 			if (lockTriggerId > 0 ||
-                foreginObjectId>0) {
+                foreginObjectIds_.Count > 0) {
 				foreach (Body body in game_.world.BodyList) {
 					// UserData may be null; nodes that are not one of the three platform types are
 					// left alone.
 					BodyNode target = (BodyNode)body.UserData;
-					if (target != null && target.objectId_ == foreginObjectId) {
-						if (target is Movingplatform) {
-							Movingplatform target_ = (Movingplatform)target;
-							target_.locked_ = false;
-							
-                        }
-                        else if (target is Spinner)
-                        {
-							Spinner target_ = (Spinner)target;
-							target_.locked_ = false;
-                        }
-                        else if (target is Swingingplatform)
-                        {
-							Swingingplatform target_ = (Swingingplatform)target;
-							target_.locked_ = false;
-                        }
-					}
+					if (target != null && foreginObjectIds_.Contains (target.objectId_))
+						unlockTarget (target);
 				}
 			}
+		}
+
+		// Clears locked_ on a moving platform, spinner or swinging platform, checked in that
+		// order; any other node is left untouched.
+		private static void unlockTarget (BodyNode target)
+		{
+			Movingplatform movingplatform = target as Movingplatform;
+			if (movingplatform != null) {
+				movingplatform.locked_ = false;
+				return;
+			}
+
+			Spinner spinner = target as Spinner;
+			if (spinner != null) {
+				spinner.locked_ = false;
+				return;
+			}
+
+			Swingingplatform swingingplatform = target as Swingingplatform;
+			if (swingingplatform != null)
+				swingingplatform.locked_ = false;
 		}
 
 		public override void Update (GameTime gameTime)
@@ -133,6 +145,19 @@
 			base.onUpdate (gameTime);
 		}
 
+		// Fills foreginObjectIds_ from a foregin_object_id value. int.Parse still throws on a
+		// blank or non-numeric entry; ids of 0 or below are dropped because they never unlocked
+		// anything, and a repeated id is kept once.
+		private void parseForeignObjectIds (string value)
+		{
+			string[] parts = value.Split (',');
+			foreach (string part in parts) {
+				int id = int.Parse (part.Trim ());
+				if (id > 0 && !foreginObjectIds_.Contains (id))
+					foreginObjectIds_.Add (id);
+			}
+		}
+
 
 
 	}
